Changing how a nailboard twist is displayed means assigning its line pattern, line thickness, selectable flag and display-configuration flag one at a time. Each assignment looks the occurrence up again, and if a later value turns out to be unusable, the earlier ones have already been written and recorded, so the twist is left half changed. Callers should be able to supply all four values in a single operation that looks the twist up once and rejects a missing or unusable value before anything is altered. The four existing properties must keep working exactly as they do now.

The twist wrapper exposes LinePattern, Selectable, LineThickness and AvoidDisplayConfiguration as separate properties. Each setter is complete in itself: it fetches the live OccNTwist through HpdAccessBegin, captures the old value, converts the new one, writes it, passes both to InvokePropertyStorageCommand and finishes with HpdAccessEnd. That is fine for a single change, but a script that restyles a twist usually wants several of these together, and nothing in the class ties them into one operation.

The cost shows when one value is bad. The conversion happens inside each setter, just before that setter's own write, so no setter knows anything about the values that come after it. By the time the third assignment fails, the first two have been written to the core object and their storage commands have been issued. The caller gets an exception and a twist that matches neither the old appearance nor the requested one.

Take a twist whose Selectable is true, and a caller who assigns a new line pattern and then a Selectable property whose underlying Value is the string "yes". Today the pattern is assigned to the core object and recorded with its old and new values. Then the cast to bool throws, the catch block resolves and rethrows the exception, and the twist keeps Selectable at true while already showing the new pattern. To get back to a consistent state the caller must have remembered the old pattern itself.

With the combined operation the same pattern and the same "yes" value go in together. The pattern is converted, the thickness holder is obtained, and then the cast of "yes" throws before any write helper has been called. The exception takes the same route through ExceptionResolver, but the pattern on the core object is still the old one and no storage command has been issued for it. A null thickness stops even earlier, in the argument validation, before the twist is looked up.

I add one public method, SetDisplayOptions, taking the four values in the API types the properties already use. Inside, it validates the three property objects for null, calls HpdAccessBegin once, converts everything into locals and only then writes. The split between converting and writing is the whole point. Simply calling the four existing setters in a row from a new method would be shorter, but it would keep four lookups and the same half-applied result, so it would only save typing.

To avoid a second copy of the write code, I move the writing part of each setter into small private helpers that receive an already fetched OccNTwist and an already converted value. WriteLinePattern keeps the direct assignment and the literal property name without a menu argument. WriteLineThickness keeps the reflection lookup of Width_VH. Both the setters and the new method then go through the same code, so the way a change is recorded cannot drift apart between the two routes.

Selectable and AvoidApplyDisplayConfiguration follow identical steps and differ only in the property name and the old value, so one helper, WriteFlag, serves both. I considered folding the thickness into it as well by typing the values as object. I prefer not to, because InvokePropertyStorageCommand is called today with bool values for the flags and ValueHolder values for the width, and its handling may well depend on the static type. Keeping the helpers typed passes exactly the same argument types as before.

The existing setters must not behave differently, so I check the order of their steps. For the flags, the old value is an argument placed before the cast of the new value, and C# evaluates arguments left to right, so the old value is still read first. For pattern and thickness, the new value is now converted before the old one is read. Either way the old value is captured before the assignment, and a failed conversion still leaves the core object untouched, so the recorded pair of values is the same.

The menu logic moves along unchanged. For the reflection-based writes the argument is the property name when the PropertyInfo carries an EditorAttribute, inherited ones included, and an empty string otherwise. The pattern write continues to omit it. It is tempting to give the pattern the same treatment while I am there, but that would change what is recorded for every existing assignment to LinePattern, and nothing about setting values together calls for it.

All four parameters are required. Letting null mean that a value stays as it is would be convenient, but it would give null a second meaning beside the properties, where a null thickness cannot work because the argument validation rejects it. The line pattern could not follow such a rule without a different parameter type either. A caller who wants to keep one setting can pass the current value read from the property; the price is a storage command with equal old and new values, which an assignment of an equal value already produces today.

The guarantee has a limit, and the documentation comment should not promise more than it holds. Checking and converting come first, so null values and wrong underlying types leave the twist unchanged. If the core object itself refuses a value during the write phase, say inside the Width_VH setter, the writes made before it stay in place. Undoing them would need compensating writes with commands of their own, which is a larger design question than this operation should settle.

Each property still issues its own storage command, in the order pattern, thickness, selectable, display configuration. If those commands feed an undo history, which is probably their purpose, one call therefore still yields four entries there. Grouping them would need support from the command infrastructure, so I leave that alone. Color and Hatch also stay outside the method: the header describes them as delegated to shared helpers, and those helpers probably do their own lookup and conversion, so including them would break the rule of converting everything first.

Compatibility is straightforward. The signatures of the four properties do not change, and the factory that builds an OccNbTwist from an ID is unaffected because the constructor is not involved. The class gains one public member and three private ones. The header comment describes how accessors work, so it gets a sentence about the combined operation, and the explanatory comments about reflection and the menu argument move to the helpers where that code now lives.

A test should pin the failure case first: start with known values, call the method with a new pattern, a valid thickness and a selectable flag holding a non-bool value, and assert that an exception arrives and all four properties read as before. The same check belongs on the last parameter, since that is where an interleaved implementation would leave the most behind. A success case should read back all four values, and a test per single setter should confirm that the old and new values reaching the storage command are what they are today.

@@ -6,7 +6,9 @@
  * and new values to InvokePropertyStorageCommand, while the user-defined property setter instead
  * raises a property-grid update event. Color, Hatch, control points and electrical options are
  * delegated to shared helper methods. Exceptions are passed through
- * ExceptionResolver.ResolveAllExceptions and rethrown.
+ * ExceptionResolver.ResolveAllExceptions and rethrown. SetDisplayOptions changes the line pattern,
+ * the line thickness and both flags through a single lookup and converts every value before it
+ * writes the first one.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -66,15 +68,8 @@
 				try
 				{
 					OccNTwist hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-					// The old pattern is captured before assignment so the storage command
-					// receives both the previous and the new value.
-					LPattern hp = hpdObject.LinePattern;
 					// Explicit conversion from the API pattern to the core LPattern type.
-					LPattern hpDObj = (QUADATO.Harness.MathLib.Styling.LPattern)value;
-					hpdObject.LinePattern = hpDObj;
-					// Unlike the reflection-based setters below, the property name is a literal
-					// and no menu argument is passed.
-					this.InvokePropertyStorageCommand(hpdObject, "LinePattern", hp, hpDObj);
+					this.WriteLinePattern(hpdObject, (QUADATO.Harness.MathLib.Styling.LPattern)value);
 					this.HpdAccessEnd(hpdObject);
 				}
 				catch (Exception ex)
@@ -216,18 +211,9 @@
 						value
 					});
 					OccNTwist hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-					bool hp = hpdObject.Selectable;
 					// value.Value is unboxed to bool; any other underlying type throws here and is
 					// resolved by the catch below.
-					bool hpDObj = (bool)value.Value;
-					// The property is looked up by reflection so its PropertyInfo can supply both
-					// the name and the attribute check.
-					PropertyInfo pi = hpdObject.GetType().GetProperty("Selectable");
-					pi.SetValue(hpdObject, hpDObj);
-					// The menu argument is the property name only when the property carries an
-					// EditorAttribute, including inherited ones; otherwise it is an empty string.
-					string menu = ((pi.GetCustomAttributes(typeof(EditorAttribute), true).Length == 0) ? string.Empty : pi.Name);
-					this.InvokePropertyStorageCommand(hpdObject, pi.Name, hp, hpDObj, menu);
+					this.WriteFlag(hpdObject, "Selectable", hpdObject.Selectable, (bool)value.Value);
 					this.HpdAccessEnd(hpdObject);
 				}
 				catch (Exception ex)
@@ -271,14 +257,9 @@
 						value
 					});
 					OccNTwist hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-					QUADATO.Harness.Core.Props.ValueHolder hp = hpdObject.Width_VH;
 					// The new value holder comes from the LengthProperty and is stored as the
 					// Width_VH property.
-					QUADATO.Harness.Core.Props.ValueHolder hpDObj = value.GetValueHolder();
-					PropertyInfo pi = hpdObject.GetType().GetProperty("Width_VH");
-					pi.SetValue(hpdObject, hpDObj);
-					string menu = ((pi.GetCustomAttributes(typeof(EditorAttribute), true).Length == 0) ? string.Empty : pi.Name);
-					this.InvokePropertyStorageCommand(hpdObject, pi.Name, hp, hpDObj, menu);
+					this.WriteLineThickness(hpdObject, value.GetValueHolder());
 					this.HpdAccessEnd(hpdObject);
 				}
 				catch (Exception ex)
@@ -338,14 +319,9 @@
 						value
 					});
 					OccNTwist hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-					bool hp = hpdObject.AvoidApplyDisplayConfiguration;
-					bool hpDObj = (bool)value.Value;
-					// Same reflection pattern as Selectable, so the menu value depends on the
+					// Written the same way as Selectable, so the menu value depends on the
 					// attributes of AvoidApplyDisplayConfiguration.
-					PropertyInfo pi = hpdObject.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-					pi.SetValue(hpdObject, hpDObj);
-					string menu = ((pi.GetCustomAttributes(typeof(EditorAttribute), true).Length == 0) ? string.Empty : pi.Name);
-					this.InvokePropertyStorageCommand(hpdObject, pi.Name, hp, hpDObj, menu);
+					this.WriteFlag(hpdObject, "AvoidApplyDisplayConfiguration", hpdObject.AvoidApplyDisplayConfiguration, (bool)value.Value);
 					this.HpdAccessEnd(hpdObject);
 				}
 				catch (Exception ex)
@@ -473,6 +449,73 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Sets the line pattern, the line thickness, the selectable flag and the flag which avoids
+		/// the display configuration in one call.
+		/// </summary>
+		/// <remarks>
+		/// All values are checked and converted before the first one is written, so a null value or
+		/// a value of the wrong type leaves the twist unchanged.
+		/// </remarks>
+		public void SetDisplayOptions(ApiLinePattern linePattern, LengthProperty lineThickness, BooleanProperty selectable, BooleanProperty avoidDisplayConfiguration)
+		{
+			try
+			{
+				Validations.ValidateNonNullArguments(() => new object[]
+				{
+					lineThickness,
+					selectable,
+					avoidDisplayConfiguration
+				});
+				OccNTwist hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+				// Every conversion that can throw runs before the first write.
+				LPattern newPattern = (QUADATO.Harness.MathLib.Styling.LPattern)linePattern;
+				QUADATO.Harness.Core.Props.ValueHolder newThickness = lineThickness.GetValueHolder();
+				bool newSelectable = (bool)selectable.Value;
+				bool newAvoid = (bool)avoidDisplayConfiguration.Value;
+				this.WriteLinePattern(hpdObject, newPattern);
+				this.WriteLineThickness(hpdObject, newThickness);
+				this.WriteFlag(hpdObject, "Selectable", hpdObject.Selectable, newSelectable);
+				this.WriteFlag(hpdObject, "AvoidApplyDisplayConfiguration", hpdObject.AvoidApplyDisplayConfiguration, newAvoid);
+				this.HpdAccessEnd(hpdObject);
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(ex);
+			}
+		}
+
+		private void WriteLinePattern(OccNTwist hpdObject, LPattern hpDObj)
+		{
+			// The old pattern is captured before assignment so the storage command receives both
+			// the previous and the new value.
+			LPattern hp = hpdObject.LinePattern;
+			hpdObject.LinePattern = hpDObj;
+			// Unlike the reflection-based writes below, no menu argument is passed.
+			this.InvokePropertyStorageCommand(hpdObject, "LinePattern", hp, hpDObj);
+		}
+
+		private void WriteLineThickness(OccNTwist hpdObject, QUADATO.Harness.Core.Props.ValueHolder hpDObj)
+		{
+			QUADATO.Harness.Core.Props.ValueHolder hp = hpdObject.Width_VH;
+			PropertyInfo pi = hpdObject.GetType().GetProperty("Width_VH");
+			pi.SetValue(hpdObject, hpDObj);
+			string menu = ((pi.GetCustomAttributes(typeof(EditorAttribute), true).Length == 0) ? string.Empty : pi.Name);
+			this.InvokePropertyStorageCommand(hpdObject, pi.Name, hp, hpDObj, menu);
+		}
+
+		private void WriteFlag(OccNTwist hpdObject, string propertyName, bool hp, bool hpDObj)
+		{
+			// The property is looked up by reflection so its PropertyInfo can supply both the name
+			// and the attribute check.
+			PropertyInfo pi = hpdObject.GetType().GetProperty(propertyName);
+			pi.SetValue(hpdObject, hpDObj);
+			// The menu argument is the property name only when the property carries an
+			// EditorAttribute, including inherited ones; otherwise it is an empty string.
+			string menu = ((pi.GetCustomAttributes(typeof(EditorAttribute), true).Length == 0) ? string.Empty : pi.Name);
+			this.InvokePropertyStorageCommand(hpdObject, pi.Name, hp, hpDObj, menu);
+		}
+
 		internal OccNTwist HpdAccessBegin(ApiDataReaderRequest dataRequest)
 		{
 			// The API state is checked before any lookup, so no occurrence is read while the API
